The assistant referees do not work their touchline properly. In play they look only at the last defender, so they are left behind when the ball goes past that defender. When the defence pushes up beyond halfway they get no new target, and a raised flag can stay up after play resumes.

We want each assistant to keep level with the deeper of last defender and ball, wait at halfway when neither is in its half, and lower the flag when it no longer applies. Assistants should face the pitch from the start and whenever they stop. The referee should face the ball on reaching its target.

I start with what an assistant does in play today. The west one reads last_def_y of team 0, and only if that value is greater than MAXY/2 does it call setDestination with the rounded figure. The east one mirrors this with team 1 and a less-than test. The ball is never consulted in that branch, although the offside line depends on it: once the ball is nearer the goal line than the last defender, the ball is the line.

The guard on the halfway line has a second consequence. When the defence pushes up past halfway the assistant gets no call at all, so whatever action and destination it had simply remain. If it was running, it carries on to an old target. If it was holding the flag up, nothing in that branch takes it down, because only a new action would do so.

The flag itself is raised in two places with the same test: while waiting, and in every state that is neither playing nor waiting. Both set OFFSIDE when the ball is in the assistant's half, and neither has an opposite case. So if the ball is moved to the other half for a restart, the flag stays up, and together with the guard above it can survive into live play until the defence drops back.

The last defect is the facing. When getNextPoint returns null, the code zeroes the velocity and sets Action to STOPPED, and the existing comment acknowledges that the setter's facing is then replaced by SOUTH, because getDirection is called on a zero velocity straight afterwards. An assistant reaching its spot therefore turns along the touchline instead of watching the pitch, and the referee looks SOUTH wherever the ball is.

These faults share one cause on the assistant side: the role checks are scattered across the three state branches of updateStatus, each handling only the moment something begins. I prefer to give the assistants a single method of their own for the turn and leave the state branches of updateStatus to the referee. Patching each branch would mean writing the same lowering rule four times, twice per role.

In play the new method takes the larger of team 0's last_def_y and the ball's y for the west assistant, and the smaller of team 1's last_def_y and the ball's y for the east one. It always passes the result on, without the halfway guard. I rely on setDestination to hold the target inside the assistant's half, so a line in the other half becomes a target at MAXY/2. Calling it every turn also means the action becomes running or stopped, which is what brings the flag down.

I consider clamping to halfway inside the new method instead, but that would put the same limit in two places and invite them to drift apart. The x argument stays 0 as it is now, since setDestination replaces it for the assistants. The rounding stays too, so an assistant whose defender is in its half and deeper than the ball gets exactly the target it gets today.

Here is an example, taking halfway as 700 purely for illustration. Team 0's last defender is at 850 and the ball has run through to 950. Today the west assistant is sent to 850 and stays 100 short of the ball. Under the new rule the larger value, 950, is the target. If instead the defender is at 650 and the ball at 600, today's test fails and the assistant keeps its former action, flag included; the new rule asks for 650, which is held at 700, so it returns to halfway with the flag down.

Outside play I keep the raising condition exactly: strictly greater than MAXY/2 for the west assistant, strictly less for the east one. What is new is the remaining case. If the ball is not in the half and the action is OFFSIDE, the action becomes STOPPED. I test for OFFSIDE rather than stopping unconditionally, because an assistant still running to its last target when play stops is allowed to finish that run today, and I see no reason to cut it short.

A ball exactly on halfway satisfies neither strict comparison, so both assistants lower their flags there. That suits a restart from the centre. Today the same position leaves both flags in whatever state they were in, which is the sort of leftover I want to remove. Going through the Action setter for this also restarts the animation counter and picks the standing pose, so no extra bookkeeping is needed.

For the facing, I move the getDirection call into the branch where there is a next point. A moving official still faces its velocity as before, and on arrival the facing picked by the setter survives. Take the west assistant arriving: vx and vy are both 0, getDirection gives SOUTH, and that is what the sprite shows today; afterwards it keeps EAST. This applies to the referee as well, who ends up facing the ball, and that is a visible difference I accept on purpose.

The constructor needs attention for the same reason. It sets the fields directly and leaves everybody facing SOUTH. The scene creates the assistants at MAXY/2 and 20 outside the touchlines, which is the very spot where they wait when the line is in the other half. An assistant whose target equals its position stays STOPPED, and setting the same action again does not turn it, so it would look SOUTH until its first run or raised flag. I therefore start the west one facing EAST and the east one facing WEST, leaving SOUTH for any other role.

The referee's own decisions must not move. Its targets in play and in the other states, the distance of 80 for showing a card, and the stop in any other waiting state keep their expressions; only the nesting around them goes. An official built with the two-argument constructor has no assistant role, so it still takes the referee path and still walks towards the ball. The signatures of updateStatus and commitStatus are untouched, so callers need no adaptation.

Tests should pin the west and east assistants separately, because the comparisons are mirrored and easy to swap. I would cover the ball beyond the defender, the defender beyond the ball, both in the other half with the flag previously raised, and the ball leaving the half while play is stopped. Two more should check the direction after arrival, one for an assistant and one for the referee with the ball somewhere other than SOUTH. How near a target counts as arrival is up to getNextPoint, so those tests should probably start the official exactly one turn away and check the result over a few turns.

@@ -3,8 +3,9 @@
  * from the game state, the ball and the teams' last defender line, turns that into a velocity and
  * advances an animation counter, and commitStatus then moves the position by that velocity. The
  * role set at construction decides the behaviour: the referee follows the ball and walks up to
- * show cards, while each assistant stays outside one touchline in its own half and raises the
- * offside flag. setDestination clamps targets per role, and the Action setter picks the facing for
+ * show cards, while each assistant stays outside one touchline in its own half, keeps level with
+ * the offside line in play and raises the offside flag outside play while the ball is in that half.
+ * setDestination clamps targets per role, and the Action setter picks the facing for
  * each pose. SpritePosition maps action, direction and frame to a cell of an 8-column sprite sheet
  * through the sprites table.
  */
@@ -118,10 +119,15 @@
             // setDestination runs.
             _xdest = x; _ydest = y;
             _rol = rol;
-            // Fields are set directly, bypassing the Action setter, so no facing is computed here
-            // and the official starts facing SOUTH.
+            // Fields are set directly, bypassing the Action setter, so the facing is chosen here:
+            // the assistants start facing the pitch and the referee starts facing SOUTH.
             _action = STOPPED;
-            _direction = SOUTH;
+            if (_rol == ROL_ASSISTANT_WEST)
+                _direction = EAST;
+            else if (_rol == ROL_ASSISTANT_EAST)
+                _direction = WEST;
+            else
+                _direction = SOUTH;
             sound_bota = 1;
         }
 
@@ -367,41 +373,17 @@
 			// Tener en cuenta que se pueden dar 2 mensajes en un mismo turno. Out y GoalKick por ejemplo.
 
 			commited = false;
-			if (state == SceneGame.GAME_PLAYING)
-            {
-				if (_rol == ROL_ASSISTANT_WEST)    // WEST
-                {
-					// The west assistant tracks team 0's last defender line only while it lies
-					// beyond MAXY/2; otherwise the previous destination stands, and setDestination
-					// replaces the x passed in.
-					float defensa_y = GameStates.teams[0].last_def_y;
-					if(defensa_y > GameStates.MAXY/2)
-						setDestination(0, (float) Math.Round(defensa_y));
-				}
-                else if (_rol == ROL_ASSISTANT_EAST)      // EAST
-                {
-					float defensa_y = GameStates.teams[1].last_def_y;
-					if(defensa_y < GameStates.MAXY/2)
-						setDestination(0, (float) Math.Round(defensa_y));
-				}
-				else
-                {    // REFEREE
-					setDestination((float) Math.Round(GameStates.ball.x), (float) Math.Round(GameStates.ball.y));
-				}
+			if (_rol == ROL_ASSISTANT_WEST || _rol == ROL_ASSISTANT_EAST)
+            {
+				updateAssistant(state);
+			}
+            else if (state == SceneGame.GAME_PLAYING)
+            {
+				setDestination((float) Math.Round(GameStates.ball.x), (float) Math.Round(GameStates.ball.y));
 			}
             else if (state == SceneGame.GAME_WAITING)
             {
-				if (_rol == ROL_ASSISTANT_WEST)    // WEST
-                {
-					if (GameStates.ball.y > GameStates.MAXY/2)
-						Action = OFFSIDE;
-				}
-                else if (_rol == ROL_ASSISTANT_EAST)      // EAST
-                {
-					if (GameStates.ball.y < GameStates.MAXY/2)
-						Action = OFFSIDE;
-				}
-                else if (next_state == SceneGame.GAME_RED || next_state == SceneGame.GAME_YELLOW)
+				if (next_state == SceneGame.GAME_RED || next_state == SceneGame.GAME_YELLOW)
                 {    // REFEREE
 					// Before a card, the referee walks to the ball and shows the card only once
 					// within 80 of it, re-checking this every turn.
@@ -426,22 +408,7 @@
 			}
             else
             {
-				// In other states the assistants set no destination here, so any earlier one
-				// stays, and they raise the flag only when the ball is in their half.
-				if (_rol == ROL_ASSISTANT_WEST)    // WEST
-                {
-					if (GameStates.ball.y > GameStates.MAXY/2)
-						Action = OFFSIDE;
-				}
-                else if (_rol == ROL_ASSISTANT_EAST)      // EAST
-                {
-					if (GameStates.ball.y < GameStates.MAXY/2)
-						Action = OFFSIDE;
-				}
-				else
-				{    // REFEREE
-					setDestination((float) Math.Round(GameStates.ball.x), (float) Math.Round(GameStates.ball.y));
-				}
+				setDestination((float) Math.Round(GameStates.ball.x), (float) Math.Round(GameStates.ball.y));
 			}
 
 			// Speed is the EAST entry's x increment for the current action: 5 for RUNNING and 0
@@ -462,10 +429,10 @@
                 else
                 {
 					vx = next_point.x - x; vy = next_point.y - y;
+					// Only a moving official faces its velocity; on arrival the facing chosen by
+					// the Action setter stands.
+					Direction = getDirection(vx, vy);
 				}
-				// This runs after Action = STOPPED, so on arrival the zero velocity replaces the
-				// setter's facing with SOUTH.
-				Direction = getDirection(vx, vy);
 			}
             else
             {
@@ -477,6 +444,38 @@
 			if (_num >= sprites[_action][_direction][5])
 				_num = 0;
 			vz = 0f;
+		}
+
+		/// <summary>
+		/// Decides one turn of an assistant. In play it keeps level with the offside line, which
+		/// also lowers a raised flag; in every other state it flags while the ball is in its half
+		/// and lowers the flag once the ball is not.
+		/// </summary>
+		private void updateAssistant(int state)
+		{
+			bool west = _rol == ROL_ASSISTANT_WEST;
+			float ball_y = GameStates.ball.y;
+			if (state == SceneGame.GAME_PLAYING)
+			{
+				// The line is the last defender or the ball, whichever is nearer the goal line.
+				float linea_y;
+				if (west)
+					linea_y = Math.Max(GameStates.teams[0].last_def_y, ball_y);
+				else
+					linea_y = Math.Min(GameStates.teams[1].last_def_y, ball_y);
+				// setDestination keeps the target in the assistant's half, so a line in the other
+				// half means waiting at MAXY/2, and it replaces the x passed in.
+				setDestination(0, (float) Math.Round(linea_y));
+			}
+			else if (west ? ball_y > GameStates.MAXY/2 : ball_y < GameStates.MAXY/2)
+			{
+				Action = OFFSIDE;
+			}
+			else if (_action == OFFSIDE)
+			{
+				// Only a raised flag is cancelled; a run already under way is left to finish.
+				Action = STOPPED;
+			}
 		}
 
 		public virtual void commitStatus(long turno)
